The exit tile can be told which puzzle the player is on, but its two blocks never follow. Setting the puzzle index leaves both blocks at full height and visible, so a board resumed mid-level shows an untouched exit. The next solved puzzle then moves the wrong block. I want a way to put the tile straight into the state it would have after the earlier puzzles were solved. That means both blocks at the right heights, a spent block hidden, and no tweens replayed. The existing ways of setting the index and restoring the tile should behave exactly as they do now.

Today the tile's visual state is built only by stepping through RemoveBlock. Each call picks a block from the float ratio of `_currentPuzzle` to `_totalPuzzles`. It tweens that block down relative to its current local position, then increments the index. The tween callbacks FirstBlockRemove and SecondBlockRemove hide a block once the index shows its share is used up. SetCurrentPuzzle only assigns `_currentPuzzle`. It does not touch either block, so the index and the picture can disagree.

That disagreement is worse than cosmetic, because RemoveBlock reads the blocks' state. Take five puzzles, so SetCounters gives `_firstCounter` 2 and `_secondCounter` 3. Calling SetCurrentPuzzle(4) on a fresh tile leaves FirstBlock at 0.3 and SecondBlock at 0.15, both active. The next RemoveBlock computes 4/5 = 0.8 and takes case 2. Because FirstBlock is still active, it sinks by BlockStepY * 2 to 0, and SecondBlock drops by 0.15/3 to 0.1. FirstBlockRemove then compares 2 with 5 - 1 and keeps FirstBlock visible, now sitting flat. A tile that had really gone through puzzles 1 to 3 would show FirstBlock hidden at 0.15 and SecondBlock at 0.1. The fourth step would then only bring SecondBlock to 0.05.

Replaying the steps is the obvious fix: loop RemoveBlock from 1 to the target. It is the wrong tool. Each step starts a 0.5 second tween, and the target height is read from localPosition before earlier tweens have finished, so the drops would not add up. The hiding checks also compare against whatever `_currentPuzzle` is when each callback fires, which after a loop is the final value, so they would mostly miss. Changing SetCurrentPuzzle itself is not right either. Something probably relies on it touching only the index, so I keep it as it is and add a separate public SyncBlocksToPuzzle that callers opt into.

The new method sets the blocks from absolute heights instead of relative moves. The resting heights are the ones RestoreTile already tweens back to, 2 × BlockStepY and BlockStepY. I lift them into two protected static fields, FirstBlockStartY and SecondBlockStartY, declared after BlockStepY so the static initialisers see its value. RestoreTile then uses them, which keeps its targets at 0.3 and 0.15, and its comment changes to match. The class header comment gains a sentence on the new entry point.

From the index, the method works out how many puzzles are solved: `currentPuzzle - 1`, clamped to zero and `_totalPuzzles`. A puzzle p goes to block one when p / total ≤ 0.5. For integer p that is p ≤ ⌊total/2⌋, which is exactly `_firstCounter`. So block one accounts for the first `min(solved, _firstCounter)` solved puzzles and block two for the rest. Block one's drop is BlockStepY × its solved count / `_firstCounter`, and block two's uses `_secondCounter` the same way. This matches the per-step BlockStepY / counter sinking, apart from float rounding. A small helper BlockShare does that division and returns zero for a zero counter. Another helper, SetBlockY, writes only the y of localPosition, with no tween.

Hiding follows the callbacks' rules. FirstBlockRemove hides block one when `_firstCounter == _currentPuzzle - 1` after a step. SecondBlockRemove hides block two when `_secondCounter == _currentPuzzle - _firstCounter - 1`. In solved-count terms, a block is hidden once its share is used in full. A counter of zero never hides anything, because those callbacks can never match then. `_currentBlock` is set to 2 once any block-two puzzle is solved and 1 otherwise, to match what RemoveBlock would have left.

One edge case needs its own line. With one puzzle, `_firstCounter` is 0, so block one owns nothing. The single step takes case 2 and, finding FirstBlock active, sinks it by BlockStepY * 2 without hiding it. With totals of 0 or 1 at most one block-two step can happen. So when `_firstCounter` is 0 and block two has a solved puzzle, block one is placed at its start height minus 2 × BlockStepY and stays visible.

Running tweens are killed with DOKill on both transforms before the positions are written. DOTween is already in use, and killing without completing means a stale RestoreTile or RemoveBlock tween cannot drag a block away afterwards. Their OnComplete callbacks cannot flip visibility behind the method's back either. The method relies on SetTotalPuzzles having run first, since the counters come from it. The caller that sets up this tile calls SetTotalPuzzles and then RestoreTile, so syncing after that is the natural order, and the method's comment says so.

Worked through with five puzzles, syncing to 4 means three solved: block one at 0.3 - 0.15 = 0.15 and hidden, block two at 0.15 - 0.05 = 0.1 and visible. The next RemoveBlock then only moves block two to 0.05, and its callback compares 3 with 5 - 2 - 1 and leaves it visible, as a stepped tile would. Syncing to 6 gives five solved: block one hidden at 0.15, block two at 0 and hidden, and IsActive returns true since 6 > 5. Syncing to 1 puts both blocks at their resting heights, visible. Indexes beyond the total are clamped for the blocks but stored as given, the same way SetCurrentPuzzle stores them.

A test should pin down that, for several totals, syncing to k gives the same heights (within float tolerance) and the same active flags as k - 1 RemoveBlock calls with each tween completed. Totals 1, 2, 5 and 6 cover odd and even splits and the zero-counter case. It should also check that SetCurrentPuzzle still moves nothing, and that RestoreTile still returns the blocks to 0.3 and 0.15.

@@ -4,6 +4,8 @@
  * blocks. Each RemoveBlock call tweens the current block down and advances the puzzle index, and
  * the tween's completion callback hides a block once its share is used up. IsActive turns true
  * once the index passes the total, and RestoreTile puts blocks and counters back to their start.
+ * SyncBlocksToPuzzle jumps straight to a given puzzle index, placing and hiding the blocks as if the
+ * earlier puzzles had already been solved, so saved progress shows without replaying tweens.
  */
 using Assets.Scripts.Game.VO;
 using DG.Tweening;
@@ -23,6 +25,9 @@
 	public delegate void LiftUpEvent();
 	public event LiftUpEvent LiftUpListener;
 	protected static float BlockStepY = 0.15f;
+	// Resting local heights of the two blocks before any puzzle is solved.
+	protected static float FirstBlockStartY = 2 * BlockStepY;
+	protected static float SecondBlockStartY = BlockStepY;
 
 	protected int _currentBlock = 1;
 
@@ -79,9 +84,10 @@
 		_currentPuzzle = 1;
 		FirstBlock.SetActive(true);
 		SecondBlock.SetActive(true);
-		// Tweens the blocks back to fixed local heights of 2 × BlockStepY and BlockStepY.
-		FirstBlock.transform.DOLocalMoveY(2 * BlockStepY, 0.5f);
-		SecondBlock.transform.DOLocalMoveY(BlockStepY, 0.5f);
+		// Tweens the blocks back to their resting local heights, FirstBlockStartY and
+		// SecondBlockStartY.
+		FirstBlock.transform.DOLocalMoveY(FirstBlockStartY, 0.5f);
+		SecondBlock.transform.DOLocalMoveY(SecondBlockStartY, 0.5f);
 	}
 
 	public void LiftUp()
@@ -127,6 +133,20 @@
 		_secondCounter = _totalPuzzles - _firstCounter;
 	}
 
+	protected static float BlockShare(int solved, int counter)
+	{
+		// How far a block has sunk after `solved` of its `counter` steps; a full share is one
+		// BlockStepY.
+		return counter > 0 ? BlockStepY * solved / counter : 0f;
+	}
+
+	protected static void SetBlockY(GameObject block, float y)
+	{
+		Vector3 position = block.transform.localPosition;
+		position.y = y;
+		block.transform.localPosition = position;
+	}
+
 	public void SetTexture(Material material, Material blockMaterial)
 	{
 		this.GetComponent<Renderer>().material = material;
@@ -139,6 +159,33 @@
 		this._currentPuzzle = currentPuzzle;
 	}
 
+	public void SyncBlocksToPuzzle(int currentPuzzle)
+	{
+		// Unlike SetCurrentPuzzle, this also moves the blocks at once, with no tween, to where the
+		// RemoveBlock steps for puzzles 1 to currentPuzzle - 1 would have left them. Call it after
+		// SetTotalPuzzles so the counters are set.
+		_currentPuzzle = currentPuzzle;
+		int solved = Mathf.Clamp(currentPuzzle - 1, 0, _totalPuzzles);
+		int firstSolved = Mathf.Min(solved, _firstCounter);
+		int secondSolved = solved - firstSolved;
+		_currentBlock = secondSolved > 0 ? 2 : 1;
+
+		FirstBlock.transform.DOKill();
+		SecondBlock.transform.DOKill();
+
+		float firstY = FirstBlockStartY - BlockShare(firstSolved, _firstCounter);
+		// With no share for block one, the block-two step sinks it by 2 × BlockStepY instead.
+		if (_firstCounter == 0 && secondSolved > 0)
+			firstY = FirstBlockStartY - BlockStepY * 2;
+		SetBlockY(FirstBlock, firstY);
+		SetBlockY(SecondBlock, SecondBlockStartY - BlockShare(secondSolved, _secondCounter));
+
+		// Same rules as FirstBlockRemove and SecondBlockRemove: a block is hidden once its whole
+		// share has been used.
+		FirstBlock.SetActive(_firstCounter == 0 || firstSolved < _firstCounter);
+		SecondBlock.SetActive(_secondCounter == 0 || secondSolved < _secondCounter);
+	}
+
     public void ResetButton()
     {
 
